The wait action and the stump action each spell out the same choice of back-facing direction, depending on whether the house is turned. The two copies can drift apart. That pose should be decided in one place, with no visible change in how the character behaves.

After running to its spot, the character in both _WaitAction and _StumpStandAction asks m_Decoparts.IsTurned(), sets Direction to Back or BackRight, and then calls character.SetBack(). The two blocks match line for line. Nothing ties them together, so if someone corrects the facing for a turned house in one action, the character will stand differently in the other, and nothing in the code will point that out.

I want one private method, FaceBack, that picks the direction and applies SetBack, called from both actions. Sharing only the direction choice would leave the SetBack call repeated beside each use, and the two steps belong together as one pose. I also don't want to pass the directions in as arguments: both places need the same pair, so parameters would put the duplicated knowledge back at the call sites. With only two outcomes, a conditional expression says the same thing as the if/else in less space.

The order has to hold: Direction is assigned first and SetBack follows, because SetBack may depend on the direction already set. The yield return null after the pose stays in each coroutine. FaceBack is an ordinary method, so it adds no frame of its own, and m_WaitFlag is still raised one yield after the pose. IsTurned is still read when the character arrives, not earlier, so a house whose orientation differs between two visits to these actions is handled as it is now.

With IsTurned() returning true, the present lines give DIRECTION.Back in both actions, and FaceBack gives Back as well. With false, both versions give DIRECTION.BackRight. In either case SetBack runs exactly once. A test worth having would drive each action with a turned and an unturned house and check the resulting Direction in all four combinations, along with the single SetBack call after it. No caller outside the class should notice anything, since the new method is private.

@@ -197,15 +197,7 @@
 		}
 		GotoRunningLinerNoNormalize(m_Decoparts.GetWaitPosition(), false, 0.6f, false);
 		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		character.SetBack();
+		FaceBack();
 		yield return null;
 		m_WaitFlag = true;
 		// Cooldown before the next sleep or dance roll; it counts down by frame time and is set to
@@ -289,6 +281,12 @@
 		}
 	}
 
+	private void FaceBack()
+	{
+		character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+		character.SetBack();
+	}
+
 	private IEnumerator _StumpStandAction()
 	{
 		m_Param = m_Decoparts.GetParam(RascalEventHouse.ACTION_TYPE.STUMP_STAND);
@@ -301,15 +299,7 @@
 		Vector3 routePoint = m_Param.actionRoute[m_Param.actionRoute.Count - 1];
 		GotoRunningLinerNoNormalize(m_Decoparts.TransformPoint(routePoint), false, 0.6f, false);
 		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		character.SetBack();
+		FaceBack();
 		yield return null;
 		CatVoice();
 		PlayAnimeAsync(CharaAnime.GladMute2);
